Each string, conversion and random helper is checked against only one example. Digit grouping is tried on a single seven-digit number. URL-safe titles are tried on one string that mixes every separator. GetRandom's bounds are shown by one draw from a one-value range. The array and string conversions are never checked against each other. A slip in grouping at other lengths, in one kind of separator, or at either end of the random range would still pass. The tests should cover those shapes case by case, so a regression points at the exact input that broke.

The tests today prove a lot with very little. ToCommaSeperatedFormat is checked on "1234567", which gives "1/234/567", and on "1234567.25", which gives "1/234/567.25". Both have seven digits before the point, so the leading group is always one digit. Nothing shows what happens when the leading group has two or three digits. Nothing shows it for four-, five- or six-digit numbers either, where an off-by-one in the grouping loop is most likely to hide. The blank-input test adds "123" unchanged, which covers the case of no separator, but that is all.

ToSafeUrlTitle has a similar blind spot. "a b.c/d?e" becomes "a-b-c-d-e". That shows the four separators are handled together, but if one of them stopped being replaced, the failure would name the whole string rather than the character at fault. One case for each separator gives a much sharper signal for the same expectation.

GetRandom is the weakest. GetRandom(5, 6) returning 5 only shows that 6 is never returned when it is the sole alternative. It shows that the lower bound can be drawn, but not that values in the middle of a wider range appear at all. The concurrency test only asks for at least one nonzero value out of a hundred draws from 0 to 999. That is a deliberately loose check aimed at the degenerate all-zeros state, not at the bounds.

For the digit grouping I prefer a Theory with InlineData over more Assert.Equal lines in the big mixed Fact. Each length then reports on its own, and the existing Fact keeps its current checks untouched. I use the lengths 1, 2, 4, 5 and 6. I add 1000000 to show that zeros inside groups are kept, and 1234.5 to show a short fraction beside a four-digit integer part. Each expected value follows from the rule the existing comment states: groups of three digits joined with '/', with the fraction left alone. For example, "12345" gives "12/345", "1000000" gives "1/000/000", and "1234.5" gives "1/234.5".

The URL title cases reuse the same form. There is one InlineData for each of the space, dot, slash and question mark, each between two letters and each expected to become a single hyphen, as in "a?b" giving "a-b". I do not add runs of separators or leading and trailing ones. The current tests say nothing about whether those collapse or get trimmed, so any expectation there would be a guess rather than a pinned behaviour.

For GetRandom I want a test that actually looks at the range. A thousand draws from GetRandom(0, 3) must each fall within 0 to 2, checked with Assert.InRange on every draw. Collected into a HashSet and sorted, they must be exactly 0, 1 and 2. This pins the exclusive upper bound over many draws instead of one. It pins the inclusive lower bound, which only a single draw checks today, and it shows that the whole range is reached. The chance that a thousand fair draws miss one of three values is about three times (2/3)^1000, far too small to make the test flaky. The HashSet needs System.Collections.Generic, so that import comes with the change. OrderBy already has System.Linq.

The array and string conversions deserve a round trip. ConvertArrToString(new[] { 4, 5, 6 }) should give "4,5,6", and feeding that to ConvertStringToArr should give back "4", "5" and "6". That ties the two helpers to the same separator, so a change on one side cannot drift silently from the other. A single-element case, 7 giving "7" and "7" giving one element "7", covers the edge where no comma appears at all. The blank cases for both are already handled in the blank-input test, so I leave them there.

getText without a separator is checked for text longer than the requested length ("abcdef" cut to "abc") and shorter ("ab" returned whole). The boundary between them is missing. "abc" with length 3 should come back as "abc", neither cut short nor padded, and that is the case where a misplaced comparison would show.

All of this is test-only. No helper changes, the existing Facts keep every assertion, and no check is loosened. The new Theories and Facts sit beside the ones they sharpen: the grouping and URL cases after the mixed utilities test, the range test after the concurrency test, and the round trip at the end of the class.

@@ -5,6 +5,7 @@
  * values.
  */
 using Rose.Common.Utils;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
@@ -38,6 +39,30 @@
             Assert.Equal(5, MathUtils.GetRandom(5, 6));
         }
 
+        [Theory]
+        [InlineData("1", "1")]
+        [InlineData("12", "12")]
+        [InlineData("1234", "1/234")]
+        [InlineData("12345", "12/345")]
+        [InlineData("123456", "123/456")]
+        [InlineData("1000000", "1/000/000")]
+        [InlineData("1234.5", "1/234.5")]
+        public void ToCommaSeperatedFormat_groups_digits_from_the_right(string input, string expected)
+        {
+            // Grouping counts back from the decimal point, so a short leading group sits on the left.
+            Assert.Equal(expected, ConvertUtil.ToCommaSeperatedFormat(input));
+        }
+
+        [Theory]
+        [InlineData("a b", "a-b")]
+        [InlineData("a.b", "a-b")]
+        [InlineData("a/b", "a-b")]
+        [InlineData("a?b", "a-b")]
+        public void ToSafeUrlTitle_turns_each_separator_into_a_hyphen(string input, string expected)
+        {
+            Assert.Equal(expected, StringUtils.ToSafeUrlTitle(input));
+        }
+
         [Fact]
         public void GetRandom_stays_random_under_concurrent_calls()
         {
@@ -50,6 +75,20 @@
             });
             // A hundred later draws from 0 to 999 must include at least one nonzero value.
             Assert.Contains(Enumerable.Range(0, 100).Select(i => MathUtils.GetRandom(0, 1000)), v => v != 0);
+        }
+
+        [Fact]
+        public void GetRandom_reaches_the_lower_bound_and_never_the_upper()
+        {
+            // A thousand draws from 0 to 2 reach every value, and none reaches the upper bound 3.
+            var seen = new HashSet<int>();
+            for (var i = 0; i < 1000; i++)
+            {
+                var v = MathUtils.GetRandom(0, 3);
+                Assert.InRange(v, 0, 2);
+                seen.Add(v);
+            }
+            Assert.Equal(new[] { 0, 1, 2 }, seen.OrderBy(v => v));
         }
 
         [Fact]
@@ -73,6 +112,19 @@
             Assert.Equal("abc", new StringUtils().getText("abcdef", 3, null));
             // Text shorter than the requested length comes back whole.
             Assert.Equal("ab", new StringUtils().getText("ab", 3, null));
+            // Text exactly as long as the requested length is neither cut nor padded.
+            Assert.Equal("abc", new StringUtils().getText("abc", 3, null));
+        }
+
+        [Fact]
+        public void Array_and_string_conversions_round_trip()
+        {
+            var text = ConvertUtil.ConvertArrToString(new[] { 4, 5, 6 });
+            Assert.Equal("4,5,6", text);
+            Assert.Equal(new[] { "4", "5", "6" }, ConvertUtil.ConvertStringToArr(text));
+            // A single element carries no separator in either direction.
+            Assert.Equal("7", ConvertUtil.ConvertArrToString(new[] { 7 }));
+            Assert.Equal(new[] { "7" }, ConvertUtil.ConvertStringToArr("7"));
         }
     }
 }
